A centipede aims at the spider once when it spawns and then crawls in a straight line, so a spider that moves is easy to dodge. Designers want an optional, per-centipede turning speed so it can keep steering toward the spider while crawling. Existing centipedes must behave as they do today.

Right now Start calls LookAtTarget once, and that fixes the rotation for good. While `spider.isAttacking` is true and the centipede is not killed, Update only enables the collider and translates along local up at `speed * 1.5f`. Update reads where the spider is now only for a distance it never uses. As a result the only way a centipede reaches the spider is if the spider stays near the spot it held at spawn. The class header comment describes exactly this single aim.

I want an inspector-tunable turn rate in degrees per second, defaulting to zero. Inside the moving branch, when the rate is positive, I compute the target angle the same way LookAtTarget does: Atan2 of the difference, converted to degrees, minus 90 so that local up points at the target. Then I use Quaternion.RotateTowards to step the current rotation toward that angle, capped at `turnRate * Time.deltaTime`. I could call LookAtTarget every frame instead, but that snaps the centipede onto the spider instantly and gives an unavoidable hit. A capped turn keeps it dodgeable and makes the rate a real difficulty knob. Steering sits before the Translate, so the frame's movement already uses the updated heading. It only happens in the branch where the centipede moves, so a dead or idle centipede never steers.

The default of zero skips the steering entirely. That keeps today's behaviour for every existing centipede, including the one the example scene builds, which only assigns `bloodSplatters`. If the centipede sits exactly on the spider, Atan2(0, 0) gives 0. That only yields a harmless target angle of -90, and the trigger contact takes over anyway. The header comment has to mention the optional steering, because "turns to face the spider once" would otherwise be misleading. A test should check two things: with the rate at zero the rotation never changes after Start, and with a positive rate the heading moves toward a displaced spider by no more than the rate times the frame time.

For example, take a centipede at (0,0) that spawned with the spider at (0,5), so its z rotation is 0, and then the spider moves to (5,5). Today the centipede keeps crawling straight up and passes beside the spider. With `turnRate` at 90 and a frame time of 0.02, the target z is 45 - 90 = -45. Each frame turns it 1.8 degrees toward -45, so it curves onto the spider over about half a second.

@@ -1,6 +1,7 @@
 /*
- * A PreyBase enemy that turns to face the spider once at Start and then, only while the spider
- * controller reports it is attacking, crawls along its local up axis at 1.5 times its speed.
+ * A PreyBase enemy that turns to face the spider at Start and then, only while the spider
+ * controller reports it is attacking, crawls along its local up axis at 1.5 times its speed,
+ * optionally steering toward the spider at turnRate degrees per second while it crawls.
  * Touching the "SpiderCollider" object kills the spider once. KillCentipede, the other outcome,
  * marks it dead and awards points and a second of timer before it is removed. Leaving the destroy
  * boundaries removes it at any time.
@@ -20,6 +21,10 @@
     private Collider2D col;
 
     private bool OnlyKillSpiderOnce = true;
+
+    // Degrees per second the centipede turns toward the spider while crawling. Zero keeps the
+    // single aim taken at Start.
+    public float turnRate = 0f;
 
 
 
@@ -58,6 +63,16 @@
         if (!isKilled && spider.isAttacking)
         {
             col.enabled = true;
+
+            if (turnRate > 0f)
+            {
+                // Same aim as LookAtTarget, but the turn per frame is capped by turnRate.
+                Vector3 difference = Spider.transform.position - transform.position;
+                float targetZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90f;
+                Quaternion targetRotation = Quaternion.AngleAxis(targetZ, Vector3.forward);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnRate * Time.deltaTime);
+            }
+
             transform.Translate(Vector2.up * speed * 1.5f * Time.deltaTime);
         }
         else
